ConsultarContratoAnexo, ListarTiposDocumentoCL16, TipoDocumentoBiometria and VisualizarAnexo only ever return Object. The client deserializes the response body as Object, so a caller who knows the shape of the answer cannot get it as a model class and has to convert the result by hand.

Callers should be able to name the type they expect as a type argument on these four operations, for example VisualizarAnexo&lt;T&gt;(nrProsp, nrSeq, tpAnexo), and get the answer in that type. T should be limited to reference types. Existing calls without a type argument must keep compiling and keep returning, and throwing, what they do today.

The four read operations I am looking at, ConsultarContratoAnexo, ListarTiposDocumentoCL16, TipoDocumentoBiometria and VisualizarAnexo, all end in the same way. Once the status checks have passed, each one hands response.Content to ApiClient.Deserialize together with typeof(Object), casts the result to Object and returns it. The declared return type is Object as well, so nothing about the answer's shape survives the call.

That is awkward for whoever uses the result. The type is fixed inside the method, and it is the only hint Deserialize gets about what to build. A caller who has a suitable class cannot pass it in. Casting afterwards does not help, because the deserializer has already run with typeof(Object) and had no way to know which class was wanted. The caller is left to pick the value apart or parse it a second time.

What I want is for the caller to supply the type and for that type to reach Deserialize. The natural C# form is a type argument on the operation itself, so each of the four gets a generic form with the same name and the same parameters. Its last statement passes typeof(T) and casts to T; everything before that statement stays in place, including the request and the status handling.

The existing non-generic methods have to remain, since callers depend on them. I make each of them a one-line call to its generic form with Object as the type argument. With T bound to Object, typeof(T) is typeof(Object) and the cast is a cast to Object, so the old entry point ends up asking Deserialize for exactly what it asks for now. Only one body per operation has to be maintained.

I consider changing the return type of the four methods to a concrete model and decide against it. Nothing in these lines says what the service sends back for them, and guessing a class would be wrong in a way that only shows up at run time. It would also break any caller that relies on the value being built as Object today. Leaving the choice to the caller avoids claiming knowledge the client does not have.

Another option is a System.Type parameter, with the result still returned as Object. That would get the right type to the deserializer, but every caller would still need a cast, and the cast could disagree with the argument. A type argument states the type once, and the compiler carries it through to the variable that receives the result.

Take ConsultarContratoAnexo(10), and suppose the caller has a class named Contrato. Today the body goes to Deserialize with typeof(Object), and assigning the result to a Contrato variable does not compile without a cast, which has no reason to succeed at run time. With the new form, ConsultarContratoAnexo&lt;Contrato&gt;(10) passes typeof(Contrato) and returns a Contrato. The plain ConsultarContratoAnexo(10) goes through ConsultarContratoAnexo&lt;Object&gt;(10) and still passes typeof(Object).

The failure paths need the same care. ConsultarContratoAnexo(null) throws an ApiException with code 400 and the text "Missing required parameter 'nrProsp' when calling ConsultarContratoAnexo". That check sits at the top of the body that becomes generic, so both forms reach it and produce the same text. Likewise, when VisualizarAnexo(10, 2, 3) gets a response with status code 0, it throws "Error calling VisualizarAnexo: " followed by the response's ErrorMessage, and VisualizarAnexo&lt;T&gt; does the same whatever T is. The messages keep the bare operation name, without any mention of T.

I restrict T to reference types. The cast from what Deserialize returns to T would throw a NullReferenceException for a value type such as int if the deserializer ever yields null, which it probably can for an empty or null body. With a class constraint a null simply comes back as null, as it does through the Object form. Object satisfies the constraint, so the delegating methods compile, and so do model classes and lists of them.

Overload resolution should not disturb existing code. None of the four has a parameter whose type mentions T, so the compiler can never infer T, and a call without a type argument can only bind to the non-generic method. That holds for TipoDocumentoBiometria() too, which has no parameters at all. The one thing that could notice is reflection that looks a method up by name alone, since two methods now share each name; I think that is unlikely here, but it is worth a quick search.

A mismatched T is the caller's responsibility, and the documentation should say so. The client does not check that the class fits the body; what happens on a mismatch is up to Deserialize, probably either an exception or an object with unset members depending on the JSON. I state this in the remarks of each generic form, and I give each non-generic one a pointer to its typed counterpart so that readers of the untyped signature find it.

I keep the scope to the operations that fetch something. The ones that write or delete attachments probably also return Object, but their answers are more likely acknowledgements than data to work with. ExcluirAnexo(10, 2, 3), for instance, is called in the contract tests with its result taken into a var, and there is no reason to touch it for this purpose. The same pattern can be applied there later if a need appears.

The class is probably also consumed through its interface. I do not extend that here, because a new interface member would break any other implementation, a test double for instance. Code that holds the concrete class gets the typed forms at once, while code that holds the interface keeps the Object forms. Whether the interface should follow is a separate decision, and it has to be checked against whoever implements it.

Tests should pin both directions. With a fake back end returning a small JSON object, the generic form of each operation should give an instance of a test class with its members filled, and the non-generic form should give the same kind of value it gives now. One case should call ConsultarContratoAnexo with null in both forms and compare code and message. Another should check that VisualizarAnexo&lt;T&gt;(10, 2, 3) sends the same path and query as VisualizarAnexo(10, 2, 3), since only the reading of the answer is supposed to differ.

@@ -72,7 +72,26 @@
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="nrProsp"></param>
         /// <returns>Object</returns>
+        /// <seealso cref="ConsultarContratoAnexo{T}(long?)"/>
         public Object ConsultarContratoAnexo(long? nrProsp)
+        {
+            return ConsultarContratoAnexo<Object>(nrProsp);
+        }
+
+        /// <summary>
+        /// Calls consultarContratoAnexo for one proposal, identified by nrProsp, and returns the
+        /// response body as an instance of <typeparamref name="T"/>.
+        /// </summary>
+        /// <remarks>
+        /// The caller chooses the type; the client does not check that it fits the
+        /// response body.
+        /// </remarks>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <typeparam name="T">Type that the response body is deserialized into</typeparam>
+        /// <param name="nrProsp"></param>
+        /// <returns>T</returns>
+        public T ConsultarContratoAnexo<T>(long? nrProsp)
+            where T : class
         {
             // verify the required parameter 'nrProsp' is set
             if (nrProsp == null) throw new ApiException(400, "Missing required parameter 'nrProsp' when calling ConsultarContratoAnexo");
@@ -92,7 +111,7 @@
             else if (response.StatusCode == 0)
                 throw new ApiException (response.StatusCode, "Error calling ConsultarContratoAnexo: " + response.ErrorMessage, response.ErrorMessage);
 
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
+            return (T) ApiClient.Deserialize(response.Content, typeof(T), response.Headers);
         }
 
         /// <summary>
@@ -196,7 +215,26 @@
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="tpPessoa"></param>
         /// <returns>Object</returns>
+        /// <seealso cref="ListarTiposDocumentoCL16{T}(string)"/>
         public Object ListarTiposDocumentoCL16(string tpPessoa)
+        {
+            return ListarTiposDocumentoCL16<Object>(tpPessoa);
+        }
+
+        /// <summary>
+        /// Calls listarTiposDocumentoCL16 for one tpPessoa and returns the response body
+        /// as an instance of <typeparamref name="T"/>.
+        /// </summary>
+        /// <remarks>
+        /// The caller chooses the type, which may be a list; the client does not check
+        /// that it fits the response body.
+        /// </remarks>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <typeparam name="T">Type that the response body is deserialized into</typeparam>
+        /// <param name="tpPessoa"></param>
+        /// <returns>T</returns>
+        public T ListarTiposDocumentoCL16<T>(string tpPessoa)
+            where T : class
         {
             // verify the required parameter 'tpPessoa' is set
             if (tpPessoa == null) throw new ApiException(400, "Missing required parameter 'tpPessoa' when calling ListarTiposDocumentoCL16");
@@ -216,7 +254,7 @@
             else if (response.StatusCode == 0)
                 throw new ApiException (response.StatusCode, "Error calling ListarTiposDocumentoCL16: " + response.ErrorMessage, response.ErrorMessage);
 
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
+            return (T) ApiClient.Deserialize(response.Content, typeof(T), response.Headers);
         }
 
         /// <summary>
@@ -306,8 +344,26 @@
         /// </summary>
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>Object</returns>
+        /// <seealso cref="TipoDocumentoBiometria{T}()"/>
         public Object TipoDocumentoBiometria()
         {
+            return TipoDocumentoBiometria<Object>();
+        }
+
+        /// <summary>
+        /// Calls tipoDocumentoBiometria and returns the response body as an instance
+        /// of <typeparamref name="T"/>.
+        /// </summary>
+        /// <remarks>
+        /// The caller chooses the type; the client does not check that it fits the
+        /// response body.
+        /// </remarks>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <typeparam name="T">Type that the response body is deserialized into</typeparam>
+        /// <returns>T</returns>
+        public T TipoDocumentoBiometria<T>()
+            where T : class
+        {
             var path = "/BJ21M05/BJ21SS0501A/tipoDocumentoBiometria";
             path = path.Replace("{format}", "json");
 
@@ -322,7 +378,7 @@
             else if (response.StatusCode == 0)
                 throw new ApiException (response.StatusCode, "Error calling TipoDocumentoBiometria: " + response.ErrorMessage, response.ErrorMessage);
 
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
+            return (T) ApiClient.Deserialize(response.Content, typeof(T), response.Headers);
         }
 
         /// <summary>
@@ -333,7 +389,28 @@
         /// <param name="nrSeq"></param>
         /// <param name="tpAnexo"></param>
         /// <returns>Object</returns>
+        /// <seealso cref="VisualizarAnexo{T}(long?, long?, long?)"/>
         public Object VisualizarAnexo(long? nrProsp, long? nrSeq, long? tpAnexo)
+        {
+            return VisualizarAnexo<Object>(nrProsp, nrSeq, tpAnexo);
+        }
+
+        /// <summary>
+        /// Calls visualizarAnexo for one attachment, identified by nrProsp, nrSeq and tpAnexo, and
+        /// returns the response body as an instance of <typeparamref name="T"/>.
+        /// </summary>
+        /// <remarks>
+        /// The caller chooses the type; the client does not check that it fits the
+        /// response body.
+        /// </remarks>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <typeparam name="T">Type that the response body is deserialized into</typeparam>
+        /// <param name="nrProsp"></param>
+        /// <param name="nrSeq"></param>
+        /// <param name="tpAnexo"></param>
+        /// <returns>T</returns>
+        public T VisualizarAnexo<T>(long? nrProsp, long? nrSeq, long? tpAnexo)
+            where T : class
         {
             // verify the required parameter 'nrProsp' is set
             if (nrProsp == null) throw new ApiException(400, "Missing required parameter 'nrProsp' when calling VisualizarAnexo");
@@ -359,7 +436,7 @@
             else if (response.StatusCode == 0)
                 throw new ApiException (response.StatusCode, "Error calling VisualizarAnexo: " + response.ErrorMessage, response.ErrorMessage);
 
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
+            return (T) ApiClient.Deserialize(response.Content, typeof(T), response.Headers);
         }
 
     }
